Compact number texts only exist for int. Other amounts the game shows, such as unsigned counters, float values and 64-bit worths, have no short form. There is also no short form for money, so every currency text uses the full grouped amount even where space is tight. The largest unit is billions, which is not enough for 64-bit or float amounts.

Wanted:
- Shortened values for every number type the money texts already accept, plus 64-bit integers.
- A matching short currency text.
- Trillions as the largest unit.

Everything the int version prints today must stay exactly the same.

Today `ToShortenedBigValueString` has only an int overload. It takes the absolute value through long, returns the plain number below 1000, and otherwise picks a divisor and a suffix: "k" below a million, "M" below a billion, "B" beyond that. It then cuts the quotient to one decimal with `Math.Truncate(value / divisor * 10) / 10` and formats it with "0.#" in the invariant culture. That covers int well, because `int.MaxValue` is about 2.1 billion. Nothing covers the other types the number region already handles. uint, ushort and float all have `ToSpaceSeparatedValue` and `ToMonetaryString`, but they have no short form, and neither does long.

The money texts have the same gap. `ToMonetaryString` always writes the full grouped amount followed by the currency sprite. The balance widgets call it for revenue, wages, costs, profit and several worth figures. Wherever such a figure lands in a narrow label, the only choice is the full string. I want a short currency text that is exactly the shortened value followed by the same sprite, with an overload for every type `ToMonetaryString` accepts.

Once longer types are added, the unit ladder has to grow. uint tops out near 4.29 billion, which "B" still handles as "4.2B". long and float go far beyond that, so I add "T" for trillions. I stop there rather than inventing more letters. Past 999.9T the whole count of trillions is simply grouped with spaces, the same way `ToSpaceSeparatedValue` groups digits, so the text stays readable instead of running into suffixes nobody knows.

I considered copying the int overload's if/else chain into each new overload, but that would mean five copies of the divisor logic. Instead I put one private helper, `ShortenMagnitude`, next to `GroupDigits`. It takes a sign flag and a ulong magnitude, and it walks a suffix table (`SHORTENED_SUFFIXES`, declared beside the other constants) one power of a thousand at a time. It stops when the quotient drops below a thousand or the table runs out. The ulong magnitude covers every integer type here, including the magnitude of `long.MinValue`.

In the helper I count in tenths of the unit using integer division: `magnitude / (unit / 10)`, then whole = tenths / 10 and the tenth digit = tenths % 10. This gives exactly the truncation the current code means to do, without relying on a double product landing on the right side of an integer.

The output must match the "0.#" format. So the decimal point and digit appear only when the tenth digit is non-zero, and the whole part goes through `GroupDigits`. Below the trillions tier the whole part is always under 1000, so grouping never inserts a space there.

The int overload simply widens to long and calls the long overload. The long overload computes its magnitude as `(ulong)(-(value + 1)) + 1` for negatives. `Math.Abs` on `long.MinValue` would throw, and this form avoids that. The uint and ushort overloads pass their value straight in, with the sign flag false. Below 1000 the helper returns the sign followed by the invariant digits, which for an int is the same text `value.ToString(CultureInfo.InvariantCulture)` gives.

For float I keep the convention of `ToSpaceSeparatedValue(float)`, which rounds to a whole number with `Math.Round` first. Three cases need care.

- **NaN and the infinities** have no meaningful magnitude, so I return `value.ToString(CultureInfo.InvariantCulture)` for them.
- **Small negatives that round to zero**, such as -0.4, must not print "-0". The sign flag is therefore set only when the rounded magnitude is non-zero.
- **Magnitudes at or above 2^64** cannot be cast to ulong. Float can reach about 3.4e38, and the comparison `magnitude < ulong.MaxValue` is done in double, where `ulong.MaxValue` becomes exactly 2^64. Anything below that casts safely. Anything above it is divided by the trillion unit, computed as `Math.Pow(THOUSAND, SHORTENED_SUFFIXES.Length - 1)`, truncated, and formatted with "#,0" and `SPACE_GROUPS`. At that size it is only as exact as the double allows, which is acceptable for a compact label.

To give the currency text a full long counterpart, long also gets `ToSpaceSeparatedValue` and `ToMonetaryString`. Both forward to the existing `GroupDigits(long)`, which the int overload already widens into, so no new formatting rule appears.

The new short money overloads sit right after the full `ToMonetaryString` ones. Each is the shortened value, a space, and `CURRENCY_SPRITE`, mirroring how the full form is built.

Adding overloads must not change which overload existing calls pick.

- **int arguments** still bind to the int overloads exactly, so the balance widgets keep getting what they get today.
- **short arguments** prefer int over long, because int converts to long.
- **byte arguments** prefer ushort, as they already do for `ToMonetaryString`.
- **ulong has no implicit conversion to long**, so any call that resolves to float today still does.

For a call to `ToShortenedBigValueString` with a byte or a char, the ushort overload may now win over int. Its output is identical for those values, so nothing visible changes.

Worked examples, all giving the same output before and after:

- **1299**: the old code gives 1299 / 1000 * 10 = 12.99, truncated to 12, divided back to 1.2, so "1.2k". The new code stops at unit 1000, computes tenths = 1299 / 100 = 12, and gets whole 1 and tenth 2, so "1.2k".
- **25000000**: the old code gives "25M". The new code reaches unit 1000000 with tenths = 250, whole 25 and tenth 0, so "25M".
- **999999**: both give "999.9k".
- **1000**: both give "1k".
- **int.MinValue**: the old path truncates -21.47… to -21 and prints "-2.1B". The new path takes magnitude 2147483648, tenths 21, and prints "-2.1B".

New cases:

- **1234567000000000 as a long**: it climbs to the trillion tier, where tenths = 12345, whole 1234 and tenth 5, giving "1 234.5T". Until now no overload could take it at all.
- **1234.6f**: it rounds to 1235 and gives "1.2k". Its full money text stays "1 235" plus the sprite, and the short money text becomes "1.2k" plus the sprite.

The doc comment on `ToShortenedBigValueString` currently lists only k, M and B. I extend it to mention T and the grouping past 999.9T, with the trillion example. The float overload gets its own comment about rounding and non-finite values.

Tests should pin down:

- the boundaries 999 to "999", 1000 to "1k", 999999 to "999.9k", 1000000 to "1M" and 1000000000 to "1B";
- negatives mirroring positives, such as -1299 to "-1.2k" and int.MinValue to "-2.1B";
- `long.MinValue` to "-9 223 372T" and `ulong`-range magnitudes in the trillion tier;
- float -0.4 to "0" and NaN passing through;
- that the short money text is the short value, a space and the sprite for each overload.

Every output the int overload produces today should be checked for equality, because labels elsewhere probably depend on those exact strings.

@@ -14,6 +14,13 @@
     {
         private const string CURRENCY_SPRITE = "<sprite=\"icons_common\" name=\"gredit\" tint>";
         private const int MONTHS_PER_YEAR = 12;
+        private const ulong THOUSAND = 1000;
+
+        /// <summary>
+        /// Suffixes of shortened values, one per power of a thousand: units, thousands (k),
+        /// millions (M), billions (B) and trillions (T).
+        /// </summary>
+        private static readonly string[] SHORTENED_SUFFIXES = { "", "k", "M", "B", "T" };
 
         private static readonly string[] WEEKDAY_KEYS =
         {
@@ -72,6 +79,11 @@
             return GroupDigits(value);
         }
 
+        public static string ToSpaceSeparatedValue(this long value)
+        {
+            return GroupDigits(value);
+        }
+
         /// <summary>
         /// Rounded to a whole number first, e.g. 1234.6 gives "1 235".
         /// </summary>
@@ -99,43 +111,95 @@
             return value.ToSpaceSeparatedValue() + " " + CURRENCY_SPRITE;
         }
 
+        public static string ToMonetaryString(this long value)
+        {
+            return value.ToSpaceSeparatedValue() + " " + CURRENCY_SPRITE;
+        }
+
         public static string ToMonetaryString(this float value)
         {
             return value.ToSpaceSeparatedValue() + " " + CURRENCY_SPRITE;
         }
 
         /// <summary>
-        /// Below 1000 the number itself; above, thousands (k), millions (M) or billions (B) cut to
-        /// one decimal, e.g. 1299 gives "1.2k" and 25000000 gives "25M".
+        /// The amount as ToShortenedBigValueString gives it, followed by the currency sprite, e.g.
+        /// 1299 gives "1.2k" and the sprite. For places too narrow for ToMonetaryString.
+        /// </summary>
+        public static string ToShortenedMonetaryString(this int value)
+        {
+            return value.ToShortenedBigValueString() + " " + CURRENCY_SPRITE;
+        }
+
+        public static string ToShortenedMonetaryString(this uint value)
+        {
+            return value.ToShortenedBigValueString() + " " + CURRENCY_SPRITE;
+        }
+
+        public static string ToShortenedMonetaryString(this ushort value)
+        {
+            return value.ToShortenedBigValueString() + " " + CURRENCY_SPRITE;
+        }
+
+        public static string ToShortenedMonetaryString(this long value)
+        {
+            return value.ToShortenedBigValueString() + " " + CURRENCY_SPRITE;
+        }
+
+        public static string ToShortenedMonetaryString(this float value)
+        {
+            return value.ToShortenedBigValueString() + " " + CURRENCY_SPRITE;
+        }
+
+        /// <summary>
+        /// Below 1000 the number itself; above, thousands (k), millions (M), billions (B) or
+        /// trillions (T) cut to one decimal, e.g. 1299 gives "1.2k" and 25000000 gives "25M".
+        /// Trillions are the largest unit: past 999.9T the whole count is grouped like
+        /// ToSpaceSeparatedValue, e.g. 1234567000000000 gives "1 234.5T".
         /// </summary>
         public static string ToShortenedBigValueString(this int value)
         {
-            long magnitude = Math.Abs((long)value);
-            if (magnitude < 1000)
+            return ((long)value).ToShortenedBigValueString();
+        }
+
+        public static string ToShortenedBigValueString(this uint value)
+        {
+            return ShortenMagnitude(false, value);
+        }
+
+        public static string ToShortenedBigValueString(this ushort value)
+        {
+            return ShortenMagnitude(false, value);
+        }
+
+        public static string ToShortenedBigValueString(this long value)
+        {
+            // Math.Abs throws for long.MinValue, so the magnitude is taken in ulong.
+            ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+            return ShortenMagnitude(value < 0, magnitude);
+        }
+
+        /// <summary>
+        /// Rounded to a whole number first, like ToSpaceSeparatedValue, then shortened. NaN and the
+        /// infinities are written as float.ToString writes them.
+        /// </summary>
+        public static string ToShortenedBigValueString(this float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
             {
                 return value.ToString(CultureInfo.InvariantCulture);
             }
 
-            double divisor;
-            string suffix;
-            if (magnitude < 1000000)
-            {
-                divisor = 1000;
-                suffix = "k";
-            }
-            else if (magnitude < 1000000000)
-            {
-                divisor = 1000000;
-                suffix = "M";
-            }
-            else
-            {
-                divisor = 1000000000;
-                suffix = "B";
-            }
-
-            double shortened = Math.Truncate(value / divisor * 10) / 10;
-            return shortened.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+            double magnitude = Math.Abs(Math.Round((double)value));
+            bool negative = value < 0 && magnitude > 0;
+            if (magnitude < ulong.MaxValue)
+            {
+                return ShortenMagnitude(negative, (ulong)magnitude);
+            }
+
+            // Beyond the range of ulong the count of trillions is only as exact as the double.
+            double largestUnit = Math.Pow(THOUSAND, SHORTENED_SUFFIXES.Length - 1);
+            string trillions = Math.Truncate(magnitude / largestUnit).ToString("#,0", SPACE_GROUPS);
+            return (negative ? "-" : "") + trillions + SHORTENED_SUFFIXES[SHORTENED_SUFFIXES.Length - 1];
         }
 
         /// <summary>
@@ -153,6 +217,38 @@
         private static string GroupDigits(long value)
         {
             return value.ToString("#,0", SPACE_GROUPS);
+        }
+
+        /// <summary>
+        /// The magnitude in the largest unit it reaches, cut to one decimal, with the sign in front
+        /// when negative; below 1000 the plain number.
+        /// </summary>
+        private static string ShortenMagnitude(bool negative, ulong magnitude)
+        {
+            string sign = negative ? "-" : "";
+            if (magnitude < THOUSAND)
+            {
+                return sign + magnitude.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int tier = 0;
+            ulong unit = 1;
+            while (tier < SHORTENED_SUFFIXES.Length - 1 && magnitude / unit >= THOUSAND)
+            {
+                unit *= THOUSAND;
+                tier++;
+            }
+
+            // Counted in tenths of the unit so the cut to one decimal stays exact.
+            ulong tenths = magnitude / (unit / 10);
+            ulong whole = tenths / 10;
+            ulong tenth = tenths % 10;
+            string text = GroupDigits((long)whole);
+            if (tenth != 0)
+            {
+                text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+            }
+            return sign + text + SHORTENED_SUFFIXES[tier];
         }
 
         #endregion
